The drawing code for free-drawn rooms is harder to follow than the job needs. Wall dimensions around doors are worked out with a separate no-door case and a loop that tests for first, last and not-last door, so the same dimension call is spelled out four times. The conversion to the free-draw measurer is repeated in every override, and the method that picks a side's line style also carries the canvas and paint details. Please simplify this so each rule is stated once. The picture must stay exactly as it is, including the order of drawing.

The heaviest part of this class is DrawDimension. It sorts the doors on a side by how far their GetLeft(p1) end lies from p1, sets the dimension paint, and then splits into two worlds: no doors, where one dimension runs from p1 to p2, and some doors, where an indexed loop asks whether the door is the first, the last, or not the last. Those three tests plus the empty case give four calls to DrawHelper.DrawDimension, and a reader has to combine them to see what a side ends up with.

The rule underneath is much smaller. A side is a run of wall pieces separated by openings. A piece begins at p1 or at the right end of the previous door, and it ends at the left end of the next door or at p2. The index tests exist only because the loop body handles the piece before a door and the piece after it in the same pass, so the outer pieces need special treatment at both ends.

I therefore carry the beginning of the current piece in a local, start, which is p1 at first. Each door draws from start to its own GetLeft(p1) and then moves start to its GetRight(p1). After the loop one more dimension goes from start to p2. With no doors the loop body never runs and start is still p1, so the separate empty branch has nothing left to do.

Take a side from (0,0) to (5,0) with two doors whose openings span x from 1 to 2 and from 3 to 4. The present loop at index 0 draws 0 to 1, skips the last-door test, and draws 2 to 3; at index 1 it draws 4 to 5. With the running start, the first door draws 0 to 1 and sets start to 2, the second draws 2 to 3 and sets start to 4, and the closing call draws 4 to 5. These are the same three dimensions in the same order.

With a single door from 2 to 3 on that side, the present code passes both the first and the last test in one iteration and draws 0 to 2 and then 3 to 5. The new form draws 0 to 2 inside the loop and 3 to 5 after it. With no door, both give one dimension from 0 to 5.

The awkward inputs come out alike too. A door that starts exactly at p1 gives a piece of zero length, and the helper receives that pair today as well, so I do not filter it. If two openings overlap, say 1 to 3 and 2 to 4, the middle piece is passed as 3 to 2 both before and after. Whether such doors can be placed at all is probably decided by the tool or the measurer; skipping odd pieces here would be a change in what gets drawn, which is not what this work is for.

I keep the sorted doors as an array even though Length is no longer consulted. The ToArray call settles the selection and the order before SetDimensionPaint runs, and leaving it means the evaluation order does not shift. Turning the pieces into a list of point pairs first and drawing them in a second step is another option, but it needs a pair type or tuples for something one local expresses well.

The second repetition is the conversion from PolygonMeasurer. Draw, DrawLastPoint and DrawLineWithDimension each write measurer as FreeDrawMeasurer, and the remark that the measurer really has to be of that type sits in only one of them. One small private method, AsFreeDraw, holds the conversion and the remark together. I stay with the as operator and do not switch to a direct cast: a wrong type would then fail with a different exception at a different moment, and that would be a behaviour change slipped into a tidy-up. The free-draw tool already reaches this drawer with a FreeDrawMeasurer, so normal drawing sees no difference.

In DrawLastPoint the door state is all that matters from the converted measurer, so I hold that in a local and read IsCurrent and Door from it. The marker still goes to the door's P3 while a door is being placed, and the else branch still hands over to the base. This assumes DoorState is an ordinary property that returns the same object on consecutive reads, which is probably the case for something that tracks a tool's state.

DrawLineWithDimension has a different problem: its real content is a decision, and the decision is buried. A side starting at a missing wall is dashed; otherwise it is solid unless the minus state is enabled and this is the last side; the dimension follows in every case. Around that sit a Save and Restore pair, conversions to device points, a dash pattern and paint setup. Moving the two styles into DrawMissingWall and DrawWall leaves the conditions readable on their own. I do not merge the two into one method with a flag, because they share little: the dashed line uses the drawer's own Paint and device points, while the solid one uses the paint handed in and lets the helper convert.

That difference in paints is the detail most easily lost here. DrawWall takes paint as a parameter so the solid line keeps using whatever the base passes, with SetDefaultPaint applied first and the blue colour after it. DrawMissingWall needs no such parameter. The two paints may well be the same object, but I do not want the refactoring to depend on that.

A test worth having records the point pairs given to the dimension helper for sides with zero, one, two and three doors, with doors supplied out of order and with p1 and p2 swapped, and checks both pairs and sequence. For the line itself it should cover a missing wall that is also the last side under an enabled minus state, which must stay dashed, and an ordinary last side in that state, which gets a dimension but no line. The helpers are static and draw on a canvas, so this probably needs a rendered bitmap comparison unless some seam already exists.

@@ -44,24 +44,29 @@
            float width, float height)
         {
             base.Draw(measurer, canvas, coordinate, width, height);
-            DrawDoors(measurer as FreeDrawMeasurer, canvas, coordinate);
+            DrawDoors(AsFreeDraw(measurer), canvas, coordinate);
         }
 
         protected override void DrawLastPoint(PolygonMeasurer measurer, Canvas canvas, Coordinate coordinate)
         {
-            FreeDrawMeasurer freeDrawMeasurer = (measurer as FreeDrawMeasurer);
+            var doorState = AsFreeDraw(measurer).DoorState;
             // While a door is being placed, the marker goes on the door's P3 instead of the
-            // polygon's last point. The measurer must be a FreeDrawMeasurer, because the as-cast
-            // result is dereferenced.
-            if (freeDrawMeasurer.DoorState.IsCurrent)
+            // polygon's last point.
+            if (doorState.IsCurrent)
             {
-                var door = freeDrawMeasurer.DoorState.Door;
-                DrawLastPoint(measurer, canvas, coordinate, door.P3, Paint);
+                DrawLastPoint(measurer, canvas, coordinate, doorState.Door.P3, Paint);
             }
             else
             {
                 base.DrawLastPoint(measurer, canvas, coordinate);
             }
+        }
+
+        // The overrides receive the base type, but the measurer must be a FreeDrawMeasurer: any
+        // other type comes back as null here and fails where the result is dereferenced.
+        private static FreeDrawMeasurer AsFreeDraw(PolygonMeasurer measurer)
+        {
+            return measurer as FreeDrawMeasurer;
         }
 
         private void DrawDoors(FreeDrawMeasurer measurer, Canvas canvas, Coordinate coordinate)
@@ -74,22 +79,32 @@
 
         protected override void DrawLineWithDimension(PolygonMeasurer measurer, Canvas canvas, Coordinate coordinate, Point2d p1, Point2d p2, int index, Paint paint)
         {
-            FreeDrawMeasurer drawMeasurer = measurer as FreeDrawMeasurer;
+            FreeDrawMeasurer drawMeasurer = AsFreeDraw(measurer);
             // A side whose start point is a missing wall gets the blue missing-wall dash and skips
             // the minus-state rule below. Its dimension is drawn in both cases.
             if (drawMeasurer.IsMissingWall(p1))
             {
-                canvas.Save();
-                DrawHelper.DrawDashLine(canvas, Paint, coordinate.LogicalToDevice(p1), coordinate.LogicalToDevice(p2), Color.Blue, 2, MissingWallStateDrawer.MissingWallDash);
-                canvas.Restore();
+                DrawMissingWall(canvas, coordinate, p1, p2);
             }
             else if (!measurer.MinusState.Enabled || !measurer.IsLastSide(index))
             {
-                DrawerManager.DrawScheme.SetDefaultPaint(paint);
-                paint.Color = Color.Blue;
-                DrawHelper.DrawLine(canvas, p1, p2, coordinate, paint);
+                DrawWall(canvas, coordinate, p1, p2, paint);
             }
             DrawDimension(canvas, coordinate, drawMeasurer, p1, p2);
+        }
+
+        private void DrawMissingWall(Canvas canvas, Coordinate coordinate, Point2d p1, Point2d p2)
+        {
+            canvas.Save();
+            DrawHelper.DrawDashLine(canvas, Paint, coordinate.LogicalToDevice(p1), coordinate.LogicalToDevice(p2), Color.Blue, 2, MissingWallStateDrawer.MissingWallDash);
+            canvas.Restore();
+        }
+
+        private void DrawWall(Canvas canvas, Coordinate coordinate, Point2d p1, Point2d p2, Paint paint)
+        {
+            DrawerManager.DrawScheme.SetDefaultPaint(paint);
+            paint.Color = Color.Blue;
+            DrawHelper.DrawLine(canvas, p1, p2, coordinate, paint);
         }
 
         private void DrawDimension(Canvas canvas, Coordinate coordinate, FreeDrawMeasurer measuer, Point2d p1, Point2d p2)
@@ -98,35 +113,17 @@
             // the pieces run in order from p1 toward p2.
             var doors = measuer.GetDoors(p1, p2).OrderBy(d => d.GetLeft(p1).Distance(p1)).ToArray();
             DrawerManager.DrawScheme.SetDimensionPaint(Paint, coordinate);
-            if (doors.Length == 0)
+            // Dimensions cover only the wall pieces between openings. Each door ends the current
+            // piece at its left end and starts the next one at its right end. The last piece runs
+            // to p2, so a side without doors gets a single dimension from p1 to p2.
+            Point2d start = p1;
+            foreach (var door in doors)
             {
-                DrawHelper.DrawDimension(canvas, coordinate, p1, p2, Paint);
+                DrawHelper.DrawDimension(canvas, coordinate, start, door.GetLeft(p1), Paint);
+                start = door.GetRight(p1);
             }
-            else
-            {
-                // Dimensions cover only the wall pieces between openings. With two doors, index 0
-                // draws p1 to door 0's left end and door 0's right end to door 1's left end. Index
-                // 1 draws door 1's right end to p2. A single door gets both outer pieces in one
-                // pass.
-                for (int index = 0; index < doors.Length; index++)
-                {
-                    if (index == 0)
-                    {
-                        DrawHelper.DrawDimension(canvas, coordinate, p1, doors[index].GetLeft(p1), Paint);
-                    }
 
-                    if (index == doors.Length - 1)
-                    {
-                        DrawHelper.DrawDimension(canvas, coordinate, doors[index].GetRight(p1), p2, Paint);
-                    }
-
-                    if (index != doors.Length - 1)
-                    {
-                        DrawHelper.DrawDimension(canvas, coordinate, doors[index].GetRight(p1),
-                            doors[index + 1].GetLeft(p1), Paint);
-                    }
-                }
-            }
+            DrawHelper.DrawDimension(canvas, coordinate, start, p2, Paint);
         }
     }
 }
